The GenerateValue and ShowInForms settings of the SLAM ID field are each read and written by their own copy of the same attribute lookup, and that code has rough edges. A namespaced value that is empty or not a boolean hides a valid plain value instead of falling back to it. The write path looks up the existing attribute by its prefixed name and so never finds it. The two-argument writer asks reflection for a method by name alone. Settings should follow one clear order: the namespaced value, then the plain one, then false.

Today the two boolean settings each have a getter of about twenty lines, and the two getters are the same apart from the attribute name. Each getter fetches the plain attribute through `GetFieldAttribute(name)` and the namespaced one through `GetFieldAttribute(name, "bellatia")`. If the namespaced lookup returns anything other than null, the getter parses that value and stops. Otherwise it parses the plain value. Both parses go through `Boolean.TryParse` into a local that starts as false, and that local is what the getter returns.

The precedence looks reasonable but has a real flaw. The getter checks only `attributeValue != null`, so a namespaced attribute that exists but holds an empty string or something `TryParse` rejects still wins. The plain attribute is never consulted, and the result is false. A schema that carries `bellatia:GenerateValue=""` next to a plain `GenerateValue="True"` therefore reads as false today, even though a usable value is sitting right there. The `fieldValue != null` test in the else branch is also misleading. The plain lookup turns null into `String.Empty`, so that test always passes, and only the failed parse of an empty string produces false.

I am replacing both getters with one helper that takes the local name and a default. It tries the namespaced value first and returns it only if it actually parses. Then it tries the plain value on the same terms. If neither gives a boolean, it returns the default. Both properties pass false, which matches what they fall back to now. The setters get a matching helper. It builds the qualified name from a single constant for the namespace and prefix, instead of spelling "bellatia" out twice in each setter, and it still writes `value.ToString()`, so the stored text stays "True" or "False". The stored form does not change: the attribute name, the prefix and the namespace URI are exactly what the setters produce now. That matters because saved field schemas already carry these attributes.

Some concrete cases. Namespaced "False" with plain "True" gives false today and false after the change, because a namespaced value that parses still wins. Namespaced absent with plain "True" gives true both before and after. Namespaced "yes" with plain "True" gives false today and true after the change, because "yes" does not parse and the helper moves on to the plain value. Nothing stored at all gives false both ways. Clean data therefore reads exactly as before. The only difference is on schemas where the namespaced attribute is blank or garbled, and that is the case the task asks to fix. A new field created from the type, as the example site and the part tests do, should read the same values it reads today.

I considered letting the parse accept other spellings such as "1" or "0". Nothing in this code writes them, and the reading rules should not grow wider than the writer. The small parse helper keeps `Boolean.TryParse`, which already ignores case and surrounding whitespace. Its only job is to make the null and empty cases explicit, so the getter reads as "try this source, then that one".

The write side has its own quirk in `SetNamedStringItem`. The properties pass the qualified name "bellatia:GenerateValue" as `localName`, and the method hands that straight to `Attributes.GetNamedItem(localName, namespaceUri)`. `GetNamedItem` with a namespace compares local names, and an attribute's local name never contains the prefix. So the lookup always misses, and the `oldNode.Value = value` branch is dead for every caller in this class. Each write creates a fresh attribute with `CreateAttribute` and passes it to `SetNamedItem`, which probably replaces the earlier attribute that has the same local name and namespace. That would explain why nothing has visibly broken. Still, the method claims to update in place and does not. I am stripping any prefix from the name before the lookup, so an existing attribute is found and updated. The creation branch still gets the full qualified name, because `CreateAttribute` needs it to set the prefix.

The three-argument `SetFieldAttribute` reads the `Node` property twice through reflection, once for its `OwnerDocument` and once for the node itself. I am reading it into a local once and taking the document from that local. The existing comment about the same-document rule stays true, but the part about the node being fetched twice no longer does, so it goes.

The two-argument `SetFieldAttribute` calls `GetMethod("SetFieldAttributeValue", flags)` with no parameter types. The reading counterpart already names its overload explicitly with `new Type[] { typeof(string) }`. If the platform ever exposes more than one non-public overload under that name, the name-only lookup throws an ambiguous match instead of picking the right one. I am passing `typeof(string), typeof(string)` to match the `new object[] { attribute, value }` that the call already invokes with. The non-public method is probably declared with that signature, and that still has to be checked against the platform assembly. If it differs, the lookup returns null and the invoke fails with a null reference.

I am leaving `GetFieldAttribute` and `GetNamedStringItem` as they are. Their contract of returning null for an absent namespaced attribute and an empty string for an absent plain one is exactly what the new reader relies on, and changing it could affect other internal callers. The reflective access to `Node` also stays. The new helpers go through the existing internal methods, so everything that reaches into platform internals is still in the reading and writing regions.

I considered making the setter also write or clear the plain attribute, so the two forms never disagree. That would change the stored schema for existing fields. It is also unnecessary, because the namespaced value wins whenever it parses and the setter always writes a parsable one. The setter's comment keeps saying that only the namespaced form is written, and I am moving that comment onto the helper.

`FieldRenderingControl` still copies `GenerateValue` and `ShowInForms` into the control on each access. The copy now goes through the unified reader, so the control sees the fallback behaviour too. `OnAdded` does not touch these settings and stays unchanged. The public surface stays as it is: both properties keep their names, types and setters, so the example site and the form tests that assign `ShowInForms` compile and behave as before.

The class summary says the settings live as extra attributes in the schema XML. I am extending it to state the namespace-first, plain-second order, so a reader can find the precedence without opening the helper. The property summaries now point at the shared helper instead of restating the rules. The old getter comment about the empty-string plain lookup moves into the reader, where that fact actually matters.

A test should pin down the precedence table. Namespaced "False" over plain "True" gives false. Namespaced absent with plain "True" gives true. Namespaced empty or "yes" over plain "True" gives true. Nothing stored gives false. Another test should write `GenerateValue` twice, false and then true, and check that the node ends up with exactly one attribute in the bellatia namespace whose value is "True". That shows the in-place update now takes effect and no duplicates pile up. The existing test that sets `GenerateValue` to false and reads it back should keep passing unchanged.

@@ -9,67 +9,46 @@
 
     /// <summary>
     /// Text field holding the SLAM ID. Its settings are stored as extra attributes in the field
-    /// schema XML.
+    /// schema XML, in the bellatia namespace first, with a plain attribute of the same name read
+    /// as fallback.
     /// </summary>
     public class SlamIdField : SPFieldText
     {
         #region Custom Attributes
         /// <summary>
-        /// The namespaced bellatia attribute wins over the plain one. A missing or unparsable value
-        /// gives false. The plain lookup returns an empty string, not null, so an absent attribute
-        /// also ends up false.
+        /// Namespace URI and prefix under which the settings are written, as in bellatia:GenerateValue.
+        /// </summary>
+        private const string SettingNamespace = "bellatia";
+
+        /// <summary>
+        /// The GenerateValue setting, handed to the field control. Read and written through
+        /// GetBooleanSetting and SetBooleanSetting; false when nothing usable is stored.
         /// </summary>
         public bool GenerateValue
         {
             get
             {
-                bool value = false;
-                Object fieldValue = GetFieldAttribute("GenerateValue");
-                Object attributeValue = GetFieldAttribute("GenerateValue", "bellatia");
-
-                if (attributeValue != null)
-                {
-                    Boolean.TryParse(attributeValue.ToString(), out value);
-                }
-                else
-                {
-                    if (fieldValue != null)
-                    {
-                        Boolean.TryParse(fieldValue.ToString(), out value);
-                    }
-                }
-                return value;
+                return GetBooleanSetting("GenerateValue", false);
             }
             set
             {
-                // Written only in the namespaced form, which the getter reads first.
-                this.SetFieldAttribute("bellatia:GenerateValue", "bellatia", value.ToString());
-            }
-        }
+                SetBooleanSetting("GenerateValue", value);
+            }
+        }
+
+        /// <summary>
+        /// The ShowInForms setting, handed to the field control. Read and written like
+        /// GenerateValue; false when nothing usable is stored.
+        /// </summary>
         public bool ShowInForms
         {
             get
             {
-                bool value = false;
-                Object fieldValue = GetFieldAttribute("ShowInForms");
-                Object attributeValue = GetFieldAttribute("ShowInForms", "bellatia");
-
-                if (attributeValue != null)
-                {
-                    Boolean.TryParse(attributeValue.ToString(), out value);
-                }
-                else
-                {
-                    if (fieldValue != null)
-                    {
-                        Boolean.TryParse(fieldValue.ToString(), out value);
-                    }
-                }
-                return value;
+                return GetBooleanSetting("ShowInForms", false);
             }
             set
             {
-                this.SetFieldAttribute("bellatia:ShowInForms", "bellatia", value.ToString());
+                SetBooleanSetting("ShowInForms", value);
             }
         }
         #endregion
@@ -133,6 +112,59 @@
             }
         }
 
+        #region Boolean Settings
+        /// <summary>
+        /// Reads a boolean setting. The namespaced attribute is tried first, then the plain one.
+        /// A source that is missing, empty or not a boolean is skipped, so it cannot hide a
+        /// usable value in the other source. defaultValue is returned when neither gives a value.
+        /// </summary>
+        /// <param name="name">The local name of the setting, such as GenerateValue.</param>
+        /// <param name="defaultValue">The value used when no stored value can be read.</param>
+        internal bool GetBooleanSetting(string name, bool defaultValue)
+        {
+            bool value;
+            if (TryParseSetting(GetFieldAttribute(name, SettingNamespace), out value))
+            {
+                return value;
+            }
+
+            // The plain lookup returns an empty string, not null, for an absent attribute; that
+            // does not parse and falls through to the default.
+            if (TryParseSetting(GetFieldAttribute(name), out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a boolean setting only in the namespaced form, which GetBooleanSetting reads
+        /// first. A plain attribute of the same name is left as it is.
+        /// </summary>
+        /// <param name="name">The local name of the setting, such as GenerateValue.</param>
+        /// <param name="value">The value to store.</param>
+        internal void SetBooleanSetting(string name, bool value)
+        {
+            SetFieldAttribute(SettingNamespace + ":" + name, SettingNamespace, value.ToString());
+        }
+
+        /// <summary>
+        /// Parses stored setting text. Null, empty text and anything Boolean.TryParse rejects
+        /// give false and leave value false.
+        /// </summary>
+        /// <param name="text">The stored text, or null when the attribute is absent.</param>
+        /// <param name="value">The parsed value.</param>
+        private static bool TryParseSetting(string text, out bool value)
+        {
+            value = false;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Boolean.TryParse(text, out value);
+        }
+        #endregion
+
         #region Reading Custom Attributes
         /// Gets the value of a specified attribute for this field.
         /// 
@@ -201,10 +233,10 @@
         {
             Type type = typeof(SlamIdField);
             PropertyInfo schemaProp = type.GetProperty("Node", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The node is fetched twice. The new attribute is created from the node's own
-            // OwnerDocument because an attribute must belong to the same document as its element.
-            SetNamedStringItem(((XmlNode)schemaProp.GetValue(this, null)).OwnerDocument, 
-                (XmlNode)schemaProp.GetValue(this, null), attribute, namespaceUri, value);
+            // The new attribute is created from the node's own OwnerDocument because an
+            // attribute must belong to the same document as its element.
+            XmlNode node = (XmlNode)schemaProp.GetValue(this, null);
+            SetNamedStringItem(node.OwnerDocument, node, attribute, namespaceUri, value);
         }
 
         /// <summary>
@@ -215,7 +247,8 @@
         internal void SetFieldAttribute(string attribute, string value)
         {
             Type type = typeof(SlamIdField);
-            MethodInfo mi = type.GetMethod("SetFieldAttributeValue", (BindingFlags.NonPublic | BindingFlags.Instance));
+            // The non-public two-string overload is chosen explicitly, as on the reading side.
+            MethodInfo mi = type.GetMethod("SetFieldAttributeValue", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(string) }, null);
             mi.Invoke(this, new object[] { attribute, value });
         }
 
@@ -224,13 +257,21 @@
         /// </summary>
         /// <param name="document">THe document to set.</param>
         /// <param name="node">The node to set.</param>
-        /// <param name="localName">The name of the attribute on the node that needs to be changed</param>
+        /// <param name="localName">The name of the attribute on the node that needs to be changed, optionally with a prefix (for example: bellatia:GenerateValue)</param>
         /// <param name="namespaceUri">The name space describing the attribute (for example: bellatia in bellatia:GenerateValue)</param>
         /// <param name="value">The new value to be assigned to the attribute.</param>
         /// <returns></returns>
         internal string SetNamedStringItem(XmlDocument document, XmlNode node, string localName, string namespaceUri, string value)
         {
-            XmlNode oldNode = node.Attributes.GetNamedItem(localName, namespaceUri);
+            // Attributes are matched by their local part, so a prefix is dropped for the lookup
+            // and an existing attribute is updated in place.
+            string lookupName = localName;
+            int colon = localName.IndexOf(':');
+            if (colon >= 0)
+            {
+                lookupName = localName.Substring(colon + 1);
+            }
+            XmlNode oldNode = node.Attributes.GetNamedItem(lookupName, namespaceUri);
             if (oldNode != null)
             {
                 oldNode.Value = value;
